In the scene view every cell with a non-zero type is filled with the same solid red cube, so a field that uses several cell types looks uniformly red and you cannot tell which cell holds which type without selecting each one. I want each type to get its own fill colour in the gizmo, with type 1 keeping today's red so existing single-type fields look unchanged. Negative types should stay distinguishable from positive ones. The colour chosen for a type should also be obtainable from code, so other tools can show cells in matching colours.

Right now `OnDrawGizmos` draws a cyan frame from the `size` of the BoxCollider and then, when `type != 0`, sets `Gizmos.color = Color.red` and draws a cube of that size at the cell's position. The only thing the type decides is whether the cube is drawn at all. A cell of type 1, type 5 and type -2 all come out as the same red block, so the gizmo carries one bit of information while `m_type` is a full int. That is the gap: the field editor is the natural place to check a layout, and the layout is exactly what it fails to show.

I want a deterministic mapping from type to colour that needs no configuration. Cells are built in code through `Create`, one per grid slot, and the field code only stores them in its `Cells_mg[,]` array, so a per-cell serialized palette would have to be filled in on hundreds of objects or copied around by the field. A lookup table in the class would also need a fallback once types run past its end. A computed colour avoids both problems and gives every possible int a colour.

The mapping I pick walks around the hue circle in steps of the golden ratio fraction, 0.618034, taking the hue as `Mathf.Repeat((|type| - 1) * step, 1)`. Type 1 lands on hue 0, and `Color.HSVToRGB(0, 1, 1)` is pure red, the same as `Color.red`, so a field that only uses type 1 draws exactly as it does now. Type 2 gives hue 0.618, roughly 222 degrees, a blue. Type 3 gives 1.236, which wraps to 0.236, about 85 degrees, a yellow-green. Consecutive types therefore land far apart, and because the step is irrational-looking no small run of types repeats a hue. An evenly divided wheel would need to know the number of types in advance, which this class has no way to learn.

Negative types currently count as filled because the check is `type != 0`, and I keep that. To keep -1 apart from 1, I give negative types the hue of their absolute value at half brightness, so -1 becomes a dark red. I take the absolute value on a float rather than an int, because `Mathf.Abs(int.MinValue)` would overflow, while the float form just yields a very large index that `Mathf.Repeat` still folds into the range 0 to 1. Type 0 returns `Color.clear`; the gizmo never draws it, but a caller asking for the colour of an empty cell gets something sensible instead of a leftover hue.

The mapping lives in a public static `TypeColor(int)`, so code that only has a type number, such as a palette or legend, can use it, plus an instance property `typeColor` that applies it to `m_type`. The step value goes into a private constant next to the serialized fields with a comment explaining the choice, so nobody mistakes it for a magic number. `OnDrawGizmos` then uses `typeColor` instead of `Color.red`, and the comment in front of the cube, which currently says the fill is red, is rewritten to say the colour follows the type.

Nothing else shifts. `Create`, `cellPos`, `size`, `type` and `Cast` keep their signatures and behaviour, the cyan frame is drawn the same way, and the cube keeps its position and size. The field code that calls `Cells_mg.Create(x, y)` and stores the result gets the same object as before. The only visible difference is the fill colour of cells whose type is something other than 0 or 1.

One dependency to mention: `Color.HSVToRGB` is part of UnityEngine, which the file already imports, so no new using is needed. I keep the cube opaque as before; making it translucent so the frame shows through would be a separate visual choice that the task does not ask for.

A test should pin down that `TypeColor(1)` equals `Color.red`, that `TypeColor(0)` equals `Color.clear`, and that `TypeColor(2)` and `TypeColor(3)` differ from each other and from red. It should also check that `TypeColor(-1)` has the same hue as `TypeColor(1)` but half its brightness, and that `TypeColor(int.MinValue)` returns a colour without throwing. Finally, the instance `typeColor` should follow a change made through the `type` setter.

@@ -7,6 +7,12 @@
 
     [SerializeField]
     private Vector2 m_cellPos = new Vector2(-1f, -1f);
+
+    /// <summary>
+    /// Hue step between neighbouring types. The golden ratio fraction keeps consecutive types far
+    /// apart on the colour wheel and does not fall back onto an earlier hue after a few types.
+    /// </summary>
+    private const float TypeHueStep = 0.618034f;
 
     /// <summary>
     /// Reads the BoxCollider on every access, so the object must carry one. Create adds it.
@@ -24,6 +30,14 @@
     }
 
     /// <summary>
+    /// Fill colour for this cell's current type, see TypeColor.
+    /// </summary>
+    public Color typeColor
+    {
+        get { return TypeColor(m_type); }
+    }
+
+    /// <summary>
     /// The float coordinates are truncated toward zero, e.g. (2.7, -0.5) becomes (2, 0).
     /// </summary>
     public Point cellPos { get { return new Point((int)m_cellPos.x, (int)m_cellPos.y); } }
@@ -37,6 +51,23 @@
         Cells_mg cell = go.GetComponent<Cells_mg>();
         cell.m_cellPos = new Vector2(x, y);
         return cell;
+    }
+
+    /// <summary>
+    /// Returns the gizmo fill colour for a cell type. Type 0 gives Color.clear, type 1 gives plain
+    /// red, and every further type gets its own fully saturated hue, e.g. type 2 is a blue and
+    /// type 3 a yellow-green. Negative types use the hue of their absolute value at half
+    /// brightness, so -1 and 1 stay apart.
+    /// </summary>
+    public static Color TypeColor(int type)
+    {
+        if (type == 0)
+            return Color.clear;
+
+        float index = Mathf.Abs((float)type) - 1f;
+        float hue = Mathf.Repeat(index * TypeHueStep, 1f);
+        float value = type > 0 ? 1f : 0.5f;
+        return Color.HSVToRGB(hue, 1f, value);
     }
 
     public void OnDrawGizmos()
@@ -58,10 +89,11 @@
         Gizmos.DrawLine(new Vector3(transform.position.x - size.x / 2, transform.position.y - size.y / 2, transform.position.z),   // 4-ая вершина
                             new Vector3(transform.position.x - size.x / 2, transform.position.y + size.y / 2, transform.position.z));  // 1-ая вершина
 
-        // Any non-zero type is filled with a solid red cube over the frame.
+        // Any non-zero type is filled with a solid cube over the frame, coloured by TypeColor so
+        // that different types can be told apart.
         if (type != 0)
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = typeColor;
             Gizmos.DrawCube(transform.position, size);
         }
     }
